When an alter-table action for this dialect drops or alters more than one column, rendering stops with an exception saying the action must have one column definition. Users who want to drop two columns, or change the type of three, must split the work into separate statements. Such an action should render as a single fragment that covers every column in the order given, with the clauses separated by commas. Actions with one column must render exactly as they do today, and an action with no columns must still fail with the same error.

The drop and alter branches of RenderAlterAction share a column list fetched from the node before they split, and each then insists that it holds exactly one entry. The test is GetCount() != 1, so an empty list and a list of two are treated alike: both raise SinkException before any text exists. The rest of each branch reads only GetAt(0), which is consistent with that test but means the list type is never used as a list.

The two rejected cases are quite different. An empty list gives nothing to render, and no sensible clause can come out of it. A list of several columns is a complete, well-formed request, and everything needed to write it out is already in hand. The cause of the limitation is only that the text is built for a single column, so I want to separate those cases and keep the error for the one that deserves it.

The form I aim for is one full clause per column, joined by commas. To my knowledge the grammar of this server takes a comma-separated list of alter clauses after the table name, each starting with its own keyword. That makes repeating DROP or ALTER before each column the natural shape. It still has to be checked against the oldest server version the program means to support.

I considered writing the keyword once and listing the columns behind it. For a drop that would be shorter, but for an alter each column carries its own type, and a list of name and type pairs behind one keyword is easy to misread. Using the same shape for both kinds keeps one rule to remember: every column gets the clause it would get on its own, and a comma stands between neighbours.

Producing several statements is the other option, and it does not fit here. The method returns one string, and that string is a fragment, not a statement: it begins with a space and a keyword, so something else probably puts the table name in front of it. Splitting would have to happen further out. A single statement also gives the server one request to accept or reject as a whole, which is kinder than a half-finished series.

Take a drop action whose list holds qty and note. Under the present lines the count is 2, the comparison with 1 succeeds, and the caller gets SinkException with the text "Drop column action must have one column definition." Under the new lines the count passes, the first round writes " DROP [qty]", the second writes a comma and then " DROP [note]", and the result is " DROP [qty], DROP [note]".

The same action with only qty gives " DROP [qty]" both before and after. The comma is written only when the index is above zero, so a single column never sees it, and the leading space comes from the clause itself. That leading space also supplies the gap after the comma, so the separator is a bare comma and no trimming is needed at either end.

For alter, a list with only price gives " ALTER [price] " followed by whatever ColumnTypeFormatter.FormatType returns for its data type, length and scale, and that stays the same. With price and qty the result is that same text, then a comma, then " ALTER [qty] " and the type for qty. Each type has to be read from the column of the current round; reading it from the first column would be the easy mistake, so the column is fetched once at the top of the loop body and used for both parts.

The check becomes GetCount() < 1 in both branches, so zero columns still raise SinkException before anything is built. I leave both messages as they are. They say the action must have one column definition, which is still a fair description of what an empty action lacks, and someone may well match on the wording. The only visible difference is that two or more columns now yield text where they used to yield an exception.

I put the loops in two private methods, one for drop and one for alter, and leave the branches with the check and a call. The branches sit deep inside nested conditions already, and a loop with a condition inside it would push them further right. One shared method taking the action kind would save a few lines, but it would have to ask about the kind again in every round, right after the caller has settled it.

The piece both loops truly share is the column name: take the quotes off with IdentifierQuoter2.Unquote, then format it with BracketFormat, with a space in front. That goes into a small helper that appends straight to the TextBuilder, so drop and alter cannot drift apart in how they quote. It uses the same two calls with the same arguments as the present lines, so a name comes out just as it does now.

Order matters and is preserved: the clauses follow the list from index zero upwards. I do not look for a column that appears twice. Whether two spellings mean the same column depends on the server's rules for names, and guessing at that here could reject something valid. A repeated column simply yields two clauses and the server decides. If formatting one type fails halfway through, the exception leaves the method and no partial fragment escapes, because the builder is local.

Nothing changes in signatures. RenderAlterAction keeps its parameter and return type, the new methods are private, and the base class is left alone. The PostgreSQL and SQLite dialects override the same hook with their own rendering, so this has no bearing on them. The comments that speak of exactly one column become false, so they need new wording, and the summary and the header should mention the comma-separated form, since that is where a reader looks first.

A test should pin down five things: a one-column drop and a one-column alter give the same text as today; a two-column drop gives both clauses in list order with a single comma between them; a two-column alter carries each column's own type, best shown with two different types; an empty list raises SinkException with the present message for each kind; and a name that arrives already quoted comes out in brackets only once, in the second position as well as the first. Three columns would be worth adding to show that no comma trails at the end.

@@ -3,7 +3,8 @@
  * return null unless a subclass overrides them. The exceptions are EscapeChar, which returns a
  * backslash, and ApplyFilter, which hands back the field it was given. SqlAnywhereDialect
  * overrides two hooks. RenderAlterAction turns alter-table actions into clause fragments such as "
- * ALTER [col] type". RenderLimit turns limit and offset into a TOP ... START AT prefix. Both go
+ * ALTER [col] type"; an action on several columns gives one clause per column, separated by
+ * commas. RenderLimit turns limit and offset into a TOP ... START AT prefix. Both go
  * through the static BracketFormat template, which SqlAnywhereProvider also exposes as its quote
  * options.
  */
@@ -211,6 +212,9 @@
         /// column, rename table and rename column. Anything else falls through to the base, which
         /// returns null. Names go through IdentifierQuoter2.Unquote and then
         /// BracketFormat.FormatName, so they come out in bracket form.
+        /// Alter column and drop column accept one or more columns. Each column gets a clause of
+        /// its own, in list order, and the clauses are separated by commas. An empty column list
+        /// raises SinkException.
         /// </summary>
         public override string RenderAlterAction(QueryNodeBase action)
         {
@@ -268,36 +272,73 @@
                     }
                     else
                     {
-                        // A drop must carry exactly one column; zero or several columns raise
+                        // A drop must carry at least one column; an empty list raises
                         // SinkException before any text is built.
-                        if (items.GetCount() != 1)
+                        if (items.GetCount() < 1)
                         {
                             throw new SinkException("SQLAnywhere", "Drop column action must have one column definition.");
                         }
-                        TextBuilder text3 = new TextBuilder();
-                        text3.Append(" DROP");
-                        ColumnDefinition2 column = items.GetAt(0);
-                        text3.Append(" ").Append(BracketFormat.FormatName(IdentifierQuoter2.Unquote(column.Name, BracketFormat)));
-                        result = text3.ToString();
+                        result = RenderDropClauses(items);
                     }
                 }
                 else
                 {
-                    // An alter must also carry exactly one column definition.
-                    if (items.GetCount() != 1)
+                    // An alter must also carry at least one column definition.
+                    if (items.GetCount() < 1)
                     {
                         throw new SinkException("SQLAnywhere", "Alter column action must have one column definition.");
                     }
-                    TextBuilder text4 = new TextBuilder();
-                    text4.Append(" ALTER");
-                    ColumnDefinition2 column2 = items.GetAt(0);
-                    text4.Append(" ").Append(BracketFormat.FormatName(IdentifierQuoter2.Unquote(column2.Name, BracketFormat)));
-                    // The type text comes from the column's data type, length and scale; for
-                    // example " ALTER [price] " followed by that formatted type.
-                    text4.Append(" ").Append(ColumnTypeFormatter.FormatType(column2.DataType, column2.Length, column2.Scale));
-                    result = text4.ToString();
+                    result = RenderAlterClauses(items);
                 }
             }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Writes one " DROP [col]" clause per column, in list order. Columns a and b give
+        /// " DROP [a], DROP [b]"; a single column gives its clause without any comma.
+        /// </summary>
+        private static string RenderDropClauses(ColumnList<ColumnDefinition2> columns)
+        {
+            TextBuilder text = new TextBuilder();
+            for (int i = 0; i < columns.GetCount(); i++)
+            {
+                ColumnDefinition2 column = columns.GetAt(i);
+                if (i > 0)
+                {
+                    // Each clause starts with a space, so the comma needs none after it.
+                    text.Append(",");
+                }
+                text.Append(" DROP");
+                AppendColumnName(text, column);
+            }
+            string result = text.ToString();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Writes one " ALTER [col] type" clause per column, in list order and separated by commas.
+        /// Every clause repeats the keyword and carries the type of its own column.
+        /// </summary>
+        private static string RenderAlterClauses(ColumnList<ColumnDefinition2> columns)
+        {
+            TextBuilder text = new TextBuilder();
+            for (int i = 0; i < columns.GetCount(); i++)
+            {
+                ColumnDefinition2 column = columns.GetAt(i);
+                if (i > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(" ALTER");
+                AppendColumnName(text, column);
+                // The type text comes from the column's data type, length and scale; for
+                // example " ALTER [price] " followed by that formatted type.
+                text.Append(" ").Append(ColumnTypeFormatter.FormatType(column.DataType, column.Length, column.Scale));
+            }
+            string result = text.ToString();
             return result;
         }
 
@@ -331,6 +372,16 @@
         }
 
 
+        /// <summary>
+        /// Appends a space and the column's name in bracket form. Quotes already around the name
+        /// are taken off first.
+        /// </summary>
+        private static void AppendColumnName(TextBuilder text, ColumnDefinition2 column)
+        {
+            text.Append(" ").Append(BracketFormat.FormatName(IdentifierQuoter2.Unquote(column.Name, BracketFormat)));
+        }
+
+
         private string PrintField(QueryField field)
         {
             // A fresh printer is created on each call and given the bracket template, so table
